The clouds behind the hotel are lifeless. Every bank stands still for the whole level, and the two lower banks are laid out at exactly the same spot, so the front one sits on top of the back one and the scene reads as two banks instead of three.

Make the sky move: each bank should drift slowly sideways at its own pace, with clouds that leave the screen coming back in from the other side without a visible jump, and the two lower banks should be told apart from the start. Bank and cloud names, their depth order, the sky and the backdrop must stay as they are.

The scenery builder makes a clouds container as a child of the camera and loops over three names. The only thing that differs between banks is the height, 600 for the first and -600 for the others, and a depth of minus the index. Both sprites then go in at fixed coordinates, and nothing here gives the banks any movement. They follow the camera and otherwise never change.

The height expression hides a second problem. For BottomBack and BottomFront it gives the same -600, and the sprites inside use the same offsets, so Cloud1 of both banks stands at (-600, -600) and Cloud2 of both at (500, -560). The banks are one unit of depth apart, which orders them but does not separate them on screen. The front bank covers the back one exactly, and at best the back one thickens a translucent edge. Drifting at different speeds would pull them apart in time, but the level would still open with the overlap, so the starting layout needs fixing too.

I want the facts about a bank in one place: its name, how far its clouds are shifted sideways, its height and its speed. A conditional on the index was enough for one varying number, but with three of them it would become a row of conditionals that is hard to read. A small table of records keeps the loop plain and makes tuning the look a matter of changing numbers. The depth can still come from the index, since the table keeps the same order.

For the values, Top and BottomFront keep their positions. BottomBack shifts by 550, half the 1100 between the two clouds of a bank, and rises to -540. Its clouds then start at (-50, -540) and (1050, -500), in the gaps of the front bank and a little above it. All banks move the same way, as if in one wind: 8 units a second for the back, 12 for the top and 20 for the front, so that the nearer of the lower two is the quicker.

The movement belongs in a small component on each bank that moves the clouds inside it. Moving the bank object itself would be simpler, but then both clouds would leave and return together and the sky would be empty for a stretch. Wrapping each cloud separately keeps something on screen more evenly. I also leave the hierarchy alone, because HotelArtSwapManager tints this scenery by skin and probably finds the banks by name; an extra holder around each cloud could upset that.

A cloud should only jump when it cannot be seen. The wrap point is therefore half the screen width plus a margin of 500 on each side, which has to exceed half the width of the widest cloud. The art has to be checked against that number, since a wider sprite would pop at the edge. With a width of 1600, for instance, the limit is 1300: a cloud at 1299 that moves 2 units reaches 1301 and comes back at -1299. The extra unit is carried over, so the distance between the two clouds of a bank, taken around the loop, stays the same however long the level runs.

Using a modulo rather than a comparison against the limit also covers long frames. After a hitch the step may be large, and the result still lands inside the range. Mathf.Repeat handles negative values too, so a bank could later be given a negative speed and drift the other way without further work. The step is scaled by Time.deltaTime, which makes the pace independent of the frame rate and stops the clouds when the time scale is zero; that is probably what a paused level wants.

The comments need care as well. The one above the builder says everything there is fixed on screen and counts three banks of clouds, which stops being true once the clouds move. The class summary lists the banks as scenery and should mention that they drift. The scene still builds its board through the same parameterless hook, so callers are unaffected.

A test should build the scene and check that the three banks exist under their present names with depths 0, -1 and -2, and that no cloud of BottomBack shares a position with one of BottomFront. Then it should advance one second and expect Cloud2 of BottomFront to go from 500 to 520 while its height stays at 40 within the bank. A last case should put a cloud just short of the limit, step past it, and expect it on the far side with the overshoot kept.

@@ -7,7 +7,8 @@
 	// TalismanEffectContainer, shows the intro), the camera that follows the floors
 	// (GameCameraBehaviour), the queue of visitors (TileQueueBehaviour and the TileQueueContainer its
 	// cards hang in), ScoreManager, and the scenery HotelArtSwapManager tints by skin (Backgrounds/
-	// Background with its Backdrop, CloudsContainer with Top, BottomBack and BottomFront).
+	// Background with its Backdrop, CloudsContainer with Top, BottomBack and BottomFront, whose
+	// clouds drift across the screen).
 	// The HUD hangs from anchors under UI, a child of the camera whose origin is the bottom-left of
 	// the screen, so it stays on screen while the camera climbs the hotel.
 	public static partial class GameScene
@@ -23,6 +24,29 @@
 		// The queue's cards stand one above the other, 150 units apart from y 740 down
 		// (TileQueueBehaviour), left of the board.
 		const float QueueX = 150;
+
+		// How far past the side of the screen a cloud goes before it comes back in on the other
+		// side: has to be more than half the widest cloud, or the jump shows.
+		const float CloudMargin = 500;
+
+		// A bank of clouds: how far its clouds are shifted sideways, its height from the middle of
+		// the screen, and its drift in units a second (to the right).
+		struct CloudBank
+		{
+			public string name;
+			public int shift;
+			public int y;
+			public float speed;
+		}
+
+		// From back to front. The lower two are half a gap apart, so that the front one leaves the
+		// back one in sight.
+		static readonly CloudBank[] CloudBanks =
+		{
+			new CloudBank { name = "Top", shift = 0, y = 600, speed = 12 },
+			new CloudBank { name = "BottomBack", shift = 550, y = -540, speed = 8 },
+			new CloudBank { name = "BottomFront", shift = 0, y = -600, speed = 20 },
+		};
 
 		static partial void BuildBoard()
 		{
@@ -58,8 +82,8 @@
 			BuildPlay();
 		}
 
-		// Behind the hotel, fixed on screen: the sky and backdrop (the skin's background set joins
-		// them) and three banks of clouds.
+		// Behind the hotel, moving with the camera: the sky and backdrop (the skin's background set
+		// joins them), fixed on screen, and the banks of clouds, each drifting at its own speed.
 		static void BuildScenery()
 		{
 			GameObject backgrounds = Make.Obj("Backgrounds", Camera.gameObject, 0, 0, 2500);
@@ -70,12 +94,32 @@
 			Make.Sprite("Backdrop", background, "Backdrop", 0, -400, 5);
 
 			GameObject clouds = Make.Obj("CloudsContainer", Camera.gameObject, 0, 0, 2400);
-			string[] banks = { "Top", "BottomBack", "BottomFront" };
-			for(int i = 0; i < banks.Length; i++)
+			for(int i = 0; i < CloudBanks.Length; i++)
 			{
-				GameObject bank = Make.Obj(banks[i], clouds, 0, i == 0 ? 600 : -600, -i);
-				Make.Sprite("Cloud1", bank, "Cloud1", -600, 0, 0);
-				Make.Sprite("Cloud2", bank, "Cloud2", 500, 40, 0);
+				CloudBank bank = CloudBanks[i];
+				GameObject holder = Make.Obj(bank.name, clouds, 0, bank.y, -i);
+				Make.Sprite("Cloud1", holder, "Cloud1", bank.shift - 600, 0, 0);
+				Make.Sprite("Cloud2", holder, "Cloud2", bank.shift + 500, 40, 0);
+				holder.AddComponent<CloudDrift>().speed = bank.speed;
+			}
+		}
+
+		// Moves the clouds of its bank sideways, each coming back in on the other side once it is
+		// out of sight.
+		class CloudDrift : MonoBehaviour
+		{
+			public float speed;
+
+			void Update()
+			{
+				float reach = Shared.ResolutionWidth / 2f + CloudMargin;
+				for(int i = 0; i < transform.childCount; i++)
+				{
+					Transform cloud = transform.GetChild(i);
+					Vector3 position = cloud.localPosition;
+					position.x = Mathf.Repeat(position.x + speed * Time.deltaTime + reach, 2 * reach) - reach;
+					cloud.localPosition = position;
+				}
 			}
 		}
 	}
